Notification parsing is all-or-nothing today. If any single value in a notification's details JSON can't be converted, everything read after it is lost for that notification. That covers a course id that isn't a number, an adminDetails entry that isn't an object, and JSON that is missing or malformed. In those cases the thread id, course name, sender name and picture all stay unset, and the list shows no fallback sender. Each field should be read independently, so one bad value leaves only that field unset. Every notification should still get the localized fallback name and the bundled fallback image when no usable sender details are present.

Right now ParseNotificationDetails gives each notification a fresh NotificationDetails, parses DetailsJSON with JObject.Parse, then reads CourseId, LessonId, ThreadId, CourseName and adminDetails in sequence. All of that sits inside one try block whose catch ignores the exception. The catch only stops one broken notification from breaking the whole loop. The cost is that the first failure abandons every step after it. Nothing that comes after a bad field is ever set.

That matters most for the sender. The Username and ProfilePicture fallbacks are assigned last, so they are the first thing lost. If DetailsJSON is null, JObject.Parse throws, and the notification ends up with an empty Details and no fallback name or image. The existing comment on the adminDetails cast even says so: a non-object adminDetails makes the cast throw, and Username and ProfilePicture stay unset. The id conversions go through ConversionHelper.ConvertValue<int> on a string. That probably throws for text like "abc", and when it does, ThreadId and CourseName are dropped too, even though they are plain strings that would have read fine.

I want each field isolated. I'll add three small private helpers. ParseDetails returns null for empty, malformed or non-object JSON instead of throwing. ReadString returns the string form of a key, or null if the source is null, the key is missing, or the conversion fails. ReadId layers the string-to-int step on top of ReadString and returns an int? that is null on failure. The main loop then just assigns whatever came back, and each assignment's success depends only on its own value.

For adminDetails I'll use an `as JObject` conversion instead of the cast. A string or array there then counts the same as "no sender details". With ReadString tolerating a null source, the separate if/else disappears. Name and picture are read from a possibly-null object and each falls back on its own, which is exactly what the else branch did and what the existing comment describes. The fallback image path appears twice today. I'll move it into one private constant so both the null case and the empty-picture case use the same value.

I considered a try/catch around every individual statement inside the loop. That would work, but it repeats the same pattern about six times and buries the field names in noise. Helpers keyed by field name keep the loop readable. I also keep the outer try/catch. Nothing in the new body is expected to throw, but the loop must never stop partway through either caller's collection, NoticeBoardAnnouncements or Notifications, and that guarantee stays.

Behaviour for good data stays the same. ReadId makes the same two ConvertValue calls as before: first to string, then to int. ReadString makes the same ConvertValue<string> call on the same token. When a key is missing, ThreadId and CourseName are still left untouched rather than assigned null, because I guard those assignments. CourseId and LessonId are assigned only when a value converted, as before.

What changes, and what callers will notice, is that broken input now yields partial results plus the fallback sender instead of a mostly empty Details. Take DetailsJSON {"CourseId":"abc","ThreadId":"t1","CourseName":"Math"}. Today the int conversion probably throws, and the notification keeps only an empty Details: no ThreadId, no CourseName, no Username, no ProfilePicture. With the new lines CourseId stays unset, ThreadId is "t1", CourseName is "Math", Username is AppResource.User and ProfilePicture is the fallback image. Take {"CourseId":"5","adminDetails":"x"}. Today CourseId is 5 and the cast then throws, leaving no sender. With the new lines CourseId is 5 and the sender falls back to the localized name and bundled image. A null or whitespace DetailsJSON now gives an otherwise empty Details that still carries the fallback name and picture.

One edge case is an explicit JSON null, such as "ThreadId": null. The indexer returns a null-typed JValue rather than a C# null, so the value still goes to ConvertValue<string> as it does today. Whatever that yields is kept, or if it throws the field is simply skipped. Another is whether ConvertValue<int> returns 0 instead of throwing on bad text. If so, the id results match today's exactly, and only the sender handling and the string fields gain. The file header comment currently says an exception abandons the whole notification. It has to be rewritten to describe per-field handling, and the comment on the removed cast goes away along with it.

Tests should cover the following. A fully valid payload yields the same six values as before. A non-numeric CourseId leaves CourseId unset but keeps LessonId, ThreadId and CourseName. A non-object adminDetails, a missing adminDetails, and a null DetailsJSON each produce AppResource.User and the fallback image. An adminDetails with only adminFirstName keeps the name and gets the fallback picture. A collection mixing broken and valid notifications parses every valid one completely.

@@ -2,8 +2,8 @@
  * Fills each notification's Details by parsing its DetailsJSON. Course and lesson ids are read as
  * strings and converted to int, and the thread id and course name are kept as strings. The
  * sender's name and picture come from an optional adminDetails object, with a localized name and a
- * bundled image as fallbacks. Any exception while handling one notification is swallowed and the
- * loop moves on to the next.
+ * bundled image as fallbacks. Each field is read on its own: a value that fails to convert is left
+ * unset without affecting the others, and missing or unreadable JSON still gets the fallback sender.
  */
 using System;
 using ValdaRen.Model;
@@ -20,58 +20,46 @@
             {
                 try
                 {
-                    // A new Details object is set before parsing, so a notification whose JSON
-                    // fails keeps an empty or partly filled object rather than earlier data.
+                    // A new Details object is set before parsing, so a notification never keeps
+                    // earlier data. Unreadable JSON gives null details, which still reach the
+                    // sender fallbacks below.
                     notification.Details = new NotificationDetails();
 
-                    var details = JObject.Parse(notification.DetailsJSON);
+                    var details = ParseDetails(notification.DetailsJSON);
 
-                    if (details["CourseId"] != null)
+                    var courseId = ReadId(details, "CourseId");
+                    if (courseId.HasValue)
                     {
-                        var courseId = ConversionHelper.ConvertValue<string>(details["CourseId"]);
-                        if (courseId != null)
-                        {
-                            notification.Details.CourseId = ConversionHelper.ConvertValue<int>(courseId);
-                        }
+                        notification.Details.CourseId = courseId.Value;
                     }
 
-                    if (details["LessonId"] != null)
+                    var lessonId = ReadId(details, "LessonId");
+                    if (lessonId.HasValue)
                     {
-                        var lessonId = ConversionHelper.ConvertValue<string>(details["LessonId"]);
-                        if (lessonId != null)
-                        {
-                            notification.Details.LessonId = ConversionHelper.ConvertValue<int>(lessonId);
-                        }
+                        notification.Details.LessonId = lessonId.Value;
                     }
 
-                    if (details["ThreadId"] != null)
+                    var threadId = ReadString(details, "ThreadId");
+                    if (threadId != null)
                     {
-                        notification.Details.ThreadId = ConversionHelper.ConvertValue<string>(details["ThreadId"]);
+                        notification.Details.ThreadId = threadId;
                     }
 
-                    if (details["CourseName"] != null)
+                    var courseName = ReadString(details, "CourseName");
+                    if (courseName != null)
                     {
-                        notification.Details.CourseName = ConversionHelper.ConvertValue<string>(details["CourseName"]);
+                        notification.Details.CourseName = courseName;
                     }
 
 
-                    // The cast throws if adminDetails is present but not an object, and the catch
-                    // then leaves Username and ProfilePicture unset.
-                    var adminDetails = (JObject)details["adminDetails"];
-                    if (adminDetails != null)
-                    {
-                        string img = ConversionHelper.ConvertValue<string>(adminDetails["adminPicture"]);
-                        string name = ConversionHelper.ConvertValue<string>(adminDetails["adminFirstName"]);
-                        // Name and picture fall back separately, so a sender with only a name
-                        // still gets the fallback image.
-                        notification.Details.Username = string.IsNullOrEmpty(name) ? LocResources.AppResource.User : name;
-                        notification.Details.ProfilePicture = string.IsNullOrEmpty(img) ? "resource://ValdaRen.Images.user_fallback_circle.svg" : img;
-                    }
-                    else
-                    {
-                        notification.Details.Username = LocResources.AppResource.User;
-                        notification.Details.ProfilePicture = "resource://ValdaRen.Images.user_fallback_circle.svg";
-                    }
+                    // adminDetails that is missing or not an object counts as no sender details.
+                    var adminDetails = details?["adminDetails"] as JObject;
+                    string img = ReadString(adminDetails, "adminPicture");
+                    string name = ReadString(adminDetails, "adminFirstName");
+                    // Name and picture fall back separately, so a sender with only a name
+                    // still gets the fallback image.
+                    notification.Details.Username = string.IsNullOrEmpty(name) ? LocResources.AppResource.User : name;
+                    notification.Details.ProfilePicture = string.IsNullOrEmpty(img) ? FallbackProfilePicture : img;
                 }
                 catch (Exception e)
                 {
@@ -80,5 +68,60 @@
             }
         }
 
+        private const string FallbackProfilePicture = "resource://ValdaRen.Images.user_fallback_circle.svg";
+
+        // Returns null when the JSON is missing, malformed or not an object.
+        private static JObject ParseDetails(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        // Ids are read as strings first; anything that does not convert to int is skipped.
+        private static int? ReadId(JObject source, string key)
+        {
+            var value = ReadString(source, key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ConversionHelper.ConvertValue<int>(value);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadString(JObject source, string key)
+        {
+            if (source?[key] == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ConversionHelper.ConvertValue<string>(source[key]);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
     }
 }
